The PG19 role list offers every role alike, although some roles name one agency: USDA/AMS Applicant, FDA Importer 1, FWS Foreign Exporter. Someone preparing an FDA filing can pick FWS Importer, and calling code can only tell them apart by reading display text. We want the list itself to say which agency a role code belongs to, whether a code is open to a given agency, and which codes an agency has to itself. Roles whose name states no agency stay open to all. The entries, their names and their order must not change.

The list is filled in the static constructor by one items.Add call per role, and each entry receives exactly two values, Code and Name. Nothing in an entry says who the role is for. AP1 is "USDA/AMS Applicant", FW1 is "FWS Importer", FD1 is "FDA Importer 1", yet structurally they are the same as BY, "Buyer", or EX, "Exporter". The agency exists only as a word inside a display string.

That matters because the list is consumed as a whole. PGABranch exposes it through ListItem<PG19EntityRoleCode>.ToPossibleValues(), so whoever fills in an entity role is probably offered all of it at once. Code that wants to narrow the choice for one agency has to search the names for "FDA" or "FWS", or keep its own table of codes elsewhere. Both drift as soon as an entry is reworded or a new one is appended. The knowledge belongs where the entry is declared.

The first decision is which roles count as tied to an agency. I take only those whose own name states one: AP1 for AMS, AG1 for APHIS, EPN for EPA, FCI, FD1, FD2, FD3 and FDC for FDA, USR for FSIS, and FW1 and FWE for FWS. That is eleven entries. Others may in practice be used by a single agency; FSV, "Foreign Supplier Verification Program", is a candidate. Its name does not say so, though, and wrongly hiding a valid role is worse than showing one too many. Such roles stay open to everybody until someone decides otherwise.

Searching the names at run time would be the shortest route, but it is fragile. The names are display text, "USDA/AMS Applicant" contains two abbreviations, and a later entry could mention an agency without being restricted to it. An explicit statement at the point of declaration is something a reader can check and a maintainer has to think about.

Another possibility is an extra property on the entry, set in the object initializer next to Code and Name. It reads well, but it changes the shape of an object that may well be serialized or copied by reflection somewhere, and I would have to check that first. It would also help little with ToPossibleValues, which hands out PossibleValue objects rather than these entries. What such a caller most likely still holds is the code, so questions keyed by code fit the use better.

So I keep the ownership beside the list. A private helper, AddForAgency, takes the agency, the code and the name. It builds the entry just as the other lines do, with the parameterless constructor and an object initializer, adds it to items, and records the agency. The eleven tied entries go through it at the positions they already hold. Since the helper adds to items at the moment it is called, the sequence of additions is the same as before, and ToPossibleValues receives the same codes and names.

Three public questions sit on top of that record. GetAgency returns the owning agency of a code, or null. IsOpenTo says whether a code may be used for an agency. GetAgencyCodes lists the codes an agency has to itself, in list order. To keep that order I hold a separate list per agency instead of walking the dictionary keyed by code, because Dictionary makes no promise about enumeration order. The result is a fresh List each time, so a caller that sorts or clears it does not disturb the record.

Agencies are plain strings with constants for the six that own a role. An enum would be stricter, but it would force callers to deal with agencies that have no role of their own. With strings, asking about an agency the list has never heard of simply yields the roles that are open to all. The constants use the spelling found in the names, so it is APHIS and FSIS. If a caller works with other abbreviations for those agencies it must translate them, and that still has to be checked wherever this is adopted. AMS and APHIS are kept apart rather than merged under USDA, since the two names distinguish them.

Take FW1 with agency FDA. Today the declaration yields an entry with Code "FW1" and Name "FWS Importer", and there is nothing to ask that would separate it from an FDA role. With the new lines GetAgency ( "FW1" ) gives "FWS", IsOpenTo ( "FW1", "FDA" ) gives false and IsOpenTo ( "FW1", "FWS" ) gives true. For EX, which is not recorded, GetAgency gives null and IsOpenTo gives true whatever the agency. GetAgencyCodes ( "FDA" ) gives FCI, FD1, FD2, FD3, FDC.

A few inputs need a settled answer. A null agency, meaning none has been chosen yet, leaves only the unrestricted roles open, because no recorded owner equals null; GetAgencyCodes returns an empty list for it. A code that is not in the list at all looks just like an unrestricted one: GetAgency returns null and IsOpenTo returns true. These methods answer a question about ownership and do not validate codes, and the comment on GetAgency says so. A null code is a caller's mistake, and the dictionary lookup throws ArgumentNullException for it.

Comparison is exact and case-sensitive for codes and agencies alike. Role codes such as FD1, FD2 and FD3 differ in one character, so any looseness there would be asking for trouble, and treating agencies the same way keeps the rule simple. The constants take care of the spelling.

Initialization order deserves a look, because the helper writes to static fields from inside the static constructor. C# runs static field initializers before the body of the static constructor, so both dictionaries exist when the first tied entry, AP1, is added. The three methods are declared on this class, so calling any of them runs the static constructor first if it has not run yet, and the record is never read half filled. After that it is only read, so concurrent readers are safe. A tied code entered twice would make the dictionary's Add throw during type initialization, which is loud, but right for a list whose codes have to be unique.

The header comment has to follow. It says that nothing else in the class holds state, which stops being true once the ownership record exists. I reword that sentence and mention the second way in which entries are added. The file also needs System.Collections.Generic for Dictionary and List.

A test should pin the owner of each of the eleven codes, GetAgency returning null for a few open ones such as BY and EX, and the exact sequence from GetAgencyCodes for FDA. It should check IsOpenTo for the matching agency, a different one, an unknown one and null, and confirm that changing a returned list does not affect the next call. Most valuable is a comparison of ToPossibleValues against a fixed sequence of codes and names, since that is what existing callers depend on and what must not move.

@@ -2,10 +2,13 @@
  * Defines the PG19 entity role code list: a ListItem subclass whose static constructor fills the
  * shared items collection with fixed code/name pairs. Each entry is built with the parameterless
  * constructor and an object initializer that sets Code and Name. The list exists only after the
- * static constructor has run. After that, every reader of items sees the same 92 entries. Nothing
- * else in the class holds state.
+ * static constructor has run. After that, every reader of items sees the same 92 entries. Roles
+ * whose name states one agency are added through AddForAgency, which also records the agency that
+ * owns the code. That record is the only other state in the class, and it does not change once the
+ * static constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -30,6 +33,71 @@
 	/// </summary>
 	public PG19EntityRoleCode ( string code, string name ) : base ( code, name ) { }
 
+	// Agencies that own at least one role below, spelled the way the entry names spell them.
+	public const string AgencyAMS = "AMS";
+	public const string AgencyAPHIS = "APHIS";
+	public const string AgencyEPA = "EPA";
+	public const string AgencyFDA = "FDA";
+	public const string AgencyFSIS = "FSIS";
+	public const string AgencyFWS = "FWS";
+
+	// Both tables are filled by AddForAgency while the static constructor runs and are only read
+	// after that. A code that is missing from agencyByCode is open to every agency.
+	private static readonly Dictionary<string, string> agencyByCode = new Dictionary<string, string> ( );
+	private static readonly Dictionary<string, List<string>> codesByAgency = new Dictionary<string, List<string>> ( );
+
+	/// <summary>
+	/// Returns the agency that owns the role code, or null when the role is open to every agency.
+	/// The code is not validated: one that is not in the list also gives null.
+	/// </summary>
+	public static string GetAgency ( string code )
+	{
+	    string agency;
+	    return agencyByCode.TryGetValue ( code, out agency ) ? agency : null;
+	}
+
+	/// <summary>
+	/// Tells whether the role code may be used for the agency: either no agency owns the role, or
+	/// this one does. The comparison is exact. With a null agency only unowned roles are open.
+	/// </summary>
+	public static bool IsOpenTo ( string code, string agency )
+	{
+	    string owner = GetAgency ( code );
+	    return owner == null || owner == agency;
+	}
+
+	/// <summary>
+	/// Returns the codes that only the given agency uses, in the order of the list. The result is
+	/// a new list on every call and is empty for an agency without roles of its own.
+	/// </summary>
+	public static List<string> GetAgencyCodes ( string agency )
+	{
+	    List<string> codes;
+	    if ( agency != null && codesByAgency.TryGetValue ( agency, out codes ) )
+	    {
+		return new List<string> ( codes );
+	    }
+	    return new List<string> ( );
+	}
+
+	/// <summary>
+	/// Adds an entry to the list like any other and records the agency that owns it. Only the
+	/// static constructor calls this.
+	/// </summary>
+	private static void AddForAgency ( string agency, string code, string name )
+	{
+	    items.Add ( new PG19EntityRoleCode ( ) { Code = code, Name = name } );
+	    agencyByCode.Add ( code, agency );
+
+	    List<string> codes;
+	    if ( !codesByAgency.TryGetValue ( agency, out codes ) )
+	    {
+		codes = new List<string> ( );
+		codesByAgency.Add ( agency, codes );
+	    }
+	    codes.Add ( code );
+	}
+
 	/// <summary>
 	/// C# runs this once per type, the first time an instance of this class is created or a static
 	/// member declared on this class is touched. A static member declared only on the generic base
@@ -47,8 +115,8 @@
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "APP", Name = "Applicant" } );
 	    // Codes are not letters only: AP1, FD1 to FD3 and FW1 contain digits, so any check on a
 	    // code's format has to allow them.
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "AP1", Name = "USDA/AMS Applicant" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "AG1", Name = "USDA APHIS Grower - Offshore Greenhouse Certification Program" } );
+	    AddForAgency ( AgencyAMS, "AP1", "USDA/AMS Applicant" );
+	    AddForAgency ( AgencyAPHIS, "AG1", "USDA APHIS Grower - Offshore Greenhouse Certification Program" );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "AQF", Name = "Aquaculture Facility" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "BY", Name = "Buyer" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "ORG", Name = "Certified Organic Producer" } );
@@ -68,16 +136,16 @@
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "DII", Name = "Device Initial Importer" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "DP", Name = "Delivery party" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "EMB", Name = "Embassy" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "EPN", Name = "EPA Producer Establishment Number" } );
+	    AddForAgency ( AgencyEPA, "EPN", "EPA Producer Establishment Number" );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "CW", Name = "Equipment owner" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "EX", Name = "Exporter" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "EXE", Name = "Exporting Establishment" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FCI", Name = "FDA Clinical Investigator" } );
+	    AddForAgency ( AgencyFDA, "FCI", "FDA Clinical Investigator" );
 	    // FD1, FD2 and FD3 are three separate entries that differ only in the final digit;
 	    // matching one of them says nothing about the other two.
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FD1", Name = "FDA Importer 1" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FD2", Name = "FDA Importer 2" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FD3", Name = "FDA Importer 3" } );
+	    AddForAgency ( AgencyFDA, "FD1", "FDA Importer 1" );
+	    AddForAgency ( AgencyFDA, "FD2", "FDA Importer 2" );
+	    AddForAgency ( AgencyFDA, "FD3", "FDA Importer 3" );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FG", Name = "Foreign Government" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FM", Name = "Fabricating Manufacturer" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FSV", Name = "Foreign Supplier Verification Program" } );
@@ -134,19 +202,20 @@
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "TB", Name = "Submitter" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "OV", Name = "Transport means owner" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "UC", Name = "Ultimate consignee" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "USR", Name = "FSIS US Returned Reinspection Establishment Number" } );
+	    AddForAgency ( AgencyFSIS, "USR", "FSIS US Returned Reinspection Establishment Number" );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "VN", Name = "Vendor" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "SPO", Name = "Sponsor" } );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "LBR", Name = "Labeler" } );
 	    // The code CAR also appears in PG26FDAAppendixDBase with an unrelated name, so a code only
 	    // has meaning together with the list type it came from.
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "CAR", Name = "Carrier" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FDC", Name = "FDA Consolidator" } );
+	    AddForAgency ( AgencyFDA, "FDC", "FDA Consolidator" );
 	    items.Add ( new PG19EntityRoleCode ( ) { Code = "NOL", Name = "No Lab Testing Required" } );
 	    // FW1 and FWE are added last. Appending new codes here, and not in the middle, keeps the
-	    // relative order of all earlier entries unchanged.
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FW1", Name = "FWS Importer" } );
-	    items.Add ( new PG19EntityRoleCode ( ) { Code = "FWE", Name = "FWS Foreign Exporter" } );
+	    // relative order of all earlier entries unchanged. A new role that only one agency uses
+	    // goes through AddForAgency; any other role is added to items directly.
+	    AddForAgency ( AgencyFWS, "FW1", "FWS Importer" );
+	    AddForAgency ( AgencyFWS, "FWE", "FWS Foreign Exporter" );
 	}
     }
 }
